On the project objectives page, a user who has rewritten the purpose text has no way on the page to go back to the stored wording. The only way out is to abandon everything, including work done in the objectives grid, or to retype the old text from memory. Please add a Revert button to the purpose panel that puts back the purpose as last loaded or saved. It should be available only while the text differs from that, ask before discarding what was typed, and leave the objectives grid alone.

The page treats the purpose as a plain copy in and copy out. LoadData assigns TypedInformationForm.Purpose to purposeText.Text on every load, and SaveData later assigns purposeText.Text to project.Purpose. Between those two moments the page keeps no copy of its own of the text the user started from, and it offers no way to return to that text once the box has been typed in.

That matters because the purpose shares its page with the objectives grid. SaveData writes the purpose and then calls itemGrid.UpdateData, so both go out together. Somebody who regrets a purpose rewrite but wants to keep new objectives has no good choice: leaving without saving probably drops both, and saving stores the unwanted wording. A way back for the purpose alone closes that gap.

I want the page to remember one string, loadedPurpose, and offer a button that restores it. The button is usable only when the current text differs from the remembered one, so its state also tells the user whether the purpose has been touched. The top panel has room for it: purposeLabel sits at the upper left and purposeText starts at y 40, so a button 23 high at y 8 ends at 31 and does not touch the editor. With x 360 and width 88 its right edge is at 448, the same as the editor, which starts at 8 and is 440 wide. Anchored to the top and right, it keeps that position when the panel is widened.

The obvious alternative is to keep no copy and read TypedInformationForm.Purpose again when the button is pressed. That works for the restore itself, but it is a poor basis for deciding whether the text has changed. The editor may show a stored value slightly differently, for instance an absent purpose as an empty box or line ends in another form. Comparing the editor with the entity could then report a change nobody made. Reading purposeText.Text back straight after the assignment compares the editor only with itself.

Take a project whose stored purpose is "Reduce waste". Today the box shows that text, the user turns it into "Reduce waste in packaging", and the page offers nothing but to save it or type the old words again. With the new behaviour the remembered text is "Reduce waste", the comparison becomes true while typing, and the button is enabled. After a confirmed revert the box holds "Reduce waste" again and the button goes grey. Typing the extra words and deleting them by hand ends in the same state, because the comparison is on content and not on whether a key was pressed.

The second case worth following is a project without a purpose. If Purpose is null, the editor most likely reports an empty string, and that empty string is what gets remembered. The button stays disabled until something is typed, say "A", and is disabled again when that letter is removed. A comparison against the entity would set null against an empty string, find them unequal and enable the button on a page nobody has touched.

SaveData needs the same treatment as LoadData. Once project.Purpose has received the text, the old baseline no longer matches the project, and a page that stays open after a save would offer to restore wording that has already been replaced. So the text just written becomes the new point of return. I place this directly after the assignment to project.Purpose and before itemGrid.UpdateData, which keeps the existing order of purpose first and grid second. The value written to the project is the same as today.

Loads other than the primary one also matter, since the purpose is reloaded on every load. Remembering the text next to that assignment, outside the primary-only block, means the baseline always follows what was last put in the box. During the assignment the change event may fire while the old baseline is still in place, so the button can briefly get the wrong state. RememberPurpose corrects it immediately afterwards by setting the baseline and then recomputing Enabled.

Reverting throws away typed text, and the box can hold several paragraphs, so a stray click should not be enough. The click handler asks a yes or no question and returns without touching anything unless the answer is yes. I also move the focus to purposeText before replacing the text. The button disables itself as soon as the texts match, and a focused control that becomes disabled hands the focus on to whatever comes next in the tab order. Sending it to the purpose box is what the user expects after this action.

The button state hangs on the TextChanged event of purposeText, the ordinary control event. MultilineTextEditor should raise it on each keystroke, but as it is a specialised editor that still has to be checked by hand. The handlers call one small method that sets Enabled, and the load, save and revert paths call it too, so those paths are right even without the event. Setup is harmless as well, since loadedPurpose starts out empty and the button starts out disabled.

Nothing about the grid changes, and the click handler never refers to itemGrid. The button gets TabIndex 2 inside the top panel, after the editor's 1, so tabbing from the label's position into the text works as before and the button is an additional stop only while it is enabled. The summary above InitializeComponent says what goes into topPanel, so it has to mention the button to remain true.

A test should pin down the state of the button and the text together: disabled after a load, enabled after a differing text, disabled again when the original text is typed back. It should check that answering no leaves the typed text in place, and that answering yes restores the loaded text while objectives entered in the grid are still there. One more case belongs to saving: after SaveData the button is disabled, and a later change followed by a revert gives the saved wording and not the one from the first load.

@@ -46,6 +46,7 @@
 
 		// The purpose text is reloaded on every load, not only the primary one.
 		purposeText.Text = TypedInformationForm.Purpose;
+		RememberPurpose();
 
 		// Only the primary load rebuilds the cloned table and the objectives list filtered on this
 		// project.
@@ -80,6 +81,9 @@
 		// The purpose is copied back after the base save, then pending grid edits are committed.
 		project.Purpose = purposeText.Text;
 
+		// From here on the revert button goes back to the text just written.
+		RememberPurpose();
+
 		itemGrid.UpdateData();
 	}
 
@@ -117,6 +121,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the text now in the purpose box as the one the revert button goes back to.
+	/// </summary>
+	private void RememberPurpose()
+	{
+		// Read from the editor and not from the project, so that a stored value which the editor
+		// shows differently does not count as a change made by the user.
+		loadedPurpose = purposeText.Text;
+		UpdateRevertButton();
+	}
+
+	private void UpdateRevertButton()
+	{
+		revertButton.Enabled = ( purposeText.Text != loadedPurpose );
+	}
+
+	private void OnPurposeTextChanged( object sender, System.EventArgs e )
+	{
+		UpdateRevertButton();
+	}
+
+	private void OnRevertButtonClick( object sender, System.EventArgs e )
+	{
+		// The typed text is lost once it is replaced, so the user is asked first.
+		DialogResult answer = System.Windows.Forms.MessageBox.Show( this,
+			"Discard the changes to the purpose text?",
+			"Revert Purpose",
+			MessageBoxButtons.YesNo,
+			MessageBoxIcon.Question );
+
+		if ( answer != DialogResult.Yes )
+			return;
+
+		// The focus moves first, because the button is disabled as soon as the texts match.
+		purposeText.Focus();
+		purposeText.Text = loadedPurpose;
+		UpdateRevertButton();
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		// layoutHost is disposed only on an explicit Dispose, not when disposing is false.
@@ -129,13 +172,14 @@
 	}
 	
 	/// <summary>
-	/// The label and editor are placed in topPanel and the grid in gridPanel. The grid allows
-	/// adding and deleting rows.
+	/// The label, editor and revert button are placed in topPanel and the grid in gridPanel. The
+	/// grid allows adding and deleting rows.
 	/// </summary>
 	private void InitializeComponent()
 	{
 		this.purposeLabel = new System.Windows.Forms.Label();
 		this.purposeText = new MultilineTextEditor();
+		this.revertButton = new System.Windows.Forms.Button();
 		this.topPanel = new System.Windows.Forms.Panel();
 		this.gridPanel = new System.Windows.Forms.Panel();
 		this.itemGrid = new RecordGrid();
@@ -171,11 +215,25 @@
 		this.purposeText.Size = new System.Drawing.Size(440, 80);
 		StatusBarHelper.SetStatusBarText(this.purposeText, StringDecoder.Decode("ᒹᓞᓛᓙᓘᓜᓎᒉᓜᓝᓊᓝᓎᓖᓎᓗᓝᒉᓏᓘᓛᒉᓝᓑᓎᒉᓙᓛᓘᓓᓎᓌᓝᒉᒑᓠᓑᓢᒉᓒᓝᒐᓜᒉᓋᓎᓒᓗᓐᒉᓍᓘᓗᓎᒒ"));
 		this.purposeText.TabIndex = 1;
+		this.purposeText.TextChanged += new System.EventHandler(this.OnPurposeTextChanged);
+		// 
+		// revertButton
+		// 
+		this.revertButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+		this.revertButton.Enabled = false;
+		this.revertButton.Location = new System.Drawing.Point(360, 8);
+		this.revertButton.Name = "revertButton";
+		this.revertButton.Size = new System.Drawing.Size(88, 23);
+		StatusBarHelper.SetStatusBarText(this.revertButton, "Put back the purpose text as last loaded or saved");
+		this.revertButton.TabIndex = 2;
+		this.revertButton.Text = "Revert";
+		this.revertButton.Click += new System.EventHandler(this.OnRevertButtonClick);
 		// 
 		// topPanel
 		// 
 		this.topPanel.Controls.Add(this.purposeLabel);
 		this.topPanel.Controls.Add(this.purposeText);
+		this.topPanel.Controls.Add(this.revertButton);
 		this.topPanel.Location = new System.Drawing.Point(0, 0);
 		this.topPanel.Name = StringDecoder.Decode("ᓖᒹᓞᓛᓙᓘᓜᓎᒹᓊᓗᓎᓕ");
 		this.topPanel.Size = new System.Drawing.Size(456, 128);
@@ -224,6 +282,13 @@
 
 	private System.Windows.Forms.Label purposeLabel;
 	private MultilineTextEditor purposeText;
+	private System.Windows.Forms.Button revertButton;
+
+	/// <summary>
+	/// The purpose text as last loaded or saved, which the revert button puts back.
+	/// </summary>
+	private string loadedPurpose = string.Empty;
+
 	private System.Windows.Forms.Panel topPanel;
 	private System.Windows.Forms.Panel gridPanel;
 	private RecordGrid itemGrid;
